Strategies can fall out of step with their template when the template changes. Removing a service that has not been saved yet leaves its treatment cost variation in the strategy. Removing a unit-cost variation leaves model treatment settings pointing at it if the strategy has no row for that variation. A treatment strategy that has already been deleted still reacts to template changes and can gain new rows. Removals should leave nothing behind, and deleted strategies should ignore template changes entirely, so that no stale or orphaned records reach the database. Saved services must behave as they do today.

A treatment strategy follows its template in two ways: it handles UnitCostVariationCollectionChanged for unit-cost variations, and it exposes RemoveTreatmentCostVariation for services. Both have paths where the strategy ends up holding something it should not, or a setting keeps a reference it should lose. They share one cause, which is that the code assumes a tidy starting state: a live strategy, a row for every variation and a saved service.

The first path is the subscription. requiredInit attaches the handler from the constructor or from OnLoaded, and the handler starts working on e.ActionType without asking whether this object still exists. Take a strategy created in the session and then deleted, followed by a new variation on the template. Today the Add action creates a hierarchy row whose parent is the deleted strategy. With an IsDeleted check at the top, the same event does nothing. That check also means an unknown action type no longer raises CNoMatchException on a deleted strategy, which I accept because such an object should have no opinion on the event. A live strategy still reaches the same action handling.

I could detach the handler when the strategy is deleted instead. That would release the reference sooner, but it needs the parent and the template to be reachable at that moment. It would also leave the strategy deaf if the deletion were later rolled back and the object came back to life. Reading IsDeleted when the event arrives follows the object's actual state, so I prefer it, and I note beside the subscription that it stays attached.

The second path is the Delete action. It looks up the row for the removed variation and returns at once when there is none. The loop that clears model treatment settings sits after that return, so it is skipped too. If no other strategy does the clearing, a setting whose UnitCostVariation is the removed item keeps that reference. A missing row is plausible, since an Add only reaches strategies that are subscribed when it happens. Making only the row deletion conditional fixes this: with no row, the setting goes from the removed item to null. With a row, the row is deleted and the settings are cleared as now. Several strategies running the loop is harmless, because a cleared setting no longer matches.

The third path is RemoveTreatmentCostVariation. It searches TreatmentCostVariationList, which leaves out variations whose service is not persistent. That suits a caller reading the list but is wrong for removal. ServiceIdentity passes itself to AddTreatmentCosVariation, so a variation probably exists before its service is saved, and Template calls the removal method when a service goes away. Suppose a strategy holds one variation for a saved service and one for an unsaved service, and the unsaved one is removed. Today the search finds nothing and both variations remain. Searching TreatmentCostVariations finds the second and leaves one.

Dropping the filter alone would be risky, because the match is by Oid. If keys are only assigned on save, which I still have to check, two unsaved services could share a default Oid and removing one would delete the variations of both. So I accept a match when the service is the very same object, and compare Oid only when the variation's service is persistent. The saved case therefore keeps its present rule. The same object should be found within one unit of work. A variation without a service is simply not a match.

I leave TreatmentCostVariationList alone, since its filtering is what its readers get today and changing it would alter their results. The order of deletion also stays: items first, then the variation, working from a copied list. The intermediate second list adds nothing once the matches are already materialised, so one list is enough.

Tests should pin down each path separately. One deletes a strategy, adds a template variation and expects no new row. One raises a Delete for a variation without a row and expects the model setting to be null. For services, one removes an unsaved service while another unsaved service is present and expects only the first to lose its variation, and one confirms that removing a saved service still deletes its variation and items.

@@ -67,7 +67,8 @@
 		private void requiredInit()
 		{
 			// Each call adds another handler; it is called once per instance, either from the
-			// constructor or from OnLoaded.
+			// constructor or from OnLoaded. The handler stays attached when this strategy is deleted
+			// later, so it checks IsDeleted itself.
 			Parent.ParentTemplate.UnitCostVariationCollectionChanged +=unitCostVariationCollectionChangedEvent;
 		}
 
@@ -87,6 +88,10 @@
 
 		private void unitCostVariationCollectionChangedEvent(object sender, CollectionChangedEventArgs<IVariation> e)
 		{
+			// A strategy deleted after it subscribed still receives this event; it must not gain
+			// new rows or touch the template's models any more.
+			if (IsDeleted)
+				return;
 			var action = e.ActionType;
 			var item = e.Item;
 			// Delete removes the matching hierarchy row, Add creates a new one, and any other
@@ -96,11 +101,11 @@
 				// Where with DefaultIfEmpty(null).First() returns the first row for that
 				// variation's Oid, or null when none exists.
 				var ht = TreatmentHierarchies.Where(o => o.Variation.Oid == item.Oid).DefaultIfEmpty(null).First();
-				if (ht == null)
-					return;
-				((LorlenoPersistentObject)ht).Delete();
+				if (ht != null)
+					((LorlenoPersistentObject)ht).Delete();
 				// Clears every model treatment setting that still points at the removed variation,
-				// so no setting refers to it afterwards.
+				// so no setting refers to it afterwards. This does not depend on the hierarchy row:
+				// a setting can refer to the variation even when this strategy has no row for it.
 				foreach (var model in Parent.ParentTemplate.Models)
 					foreach (var ts in model.TreatmentSettings)
 						if (ts.UnitCostVariation != null && ts.UnitCostVariation.Oid == item.Oid)
@@ -245,17 +250,28 @@
 		public void RemoveTreatmentCostVariation(IServiceIdentity sIdentity)
 		{
 
-			// The matches are copied to lists before deleting, so deletions do not change the
-			// sequence being enumerated.
-			var lv = TreatmentCostVariationList.Where(tv => tv.Service.Oid == sIdentity.Oid).ToList();
-			var lv1 = new List<ITreatmentCostVariation>();
-			lv1.AddRange(lv);
-			foreach (TreatmentCostVariation tv in lv1)
+			// Searches the whole collection, because TreatmentCostVariationList leaves out the
+			// variations whose service is not persistent. The matches are copied to a list before
+			// deleting, so deletions do not change the sequence being enumerated.
+			var lv = TreatmentCostVariations.Where(tv => isVariationOfService(tv, sIdentity)).ToList();
+			foreach (var tv in lv)
 			{
 				// The variation's items are deleted first, then the variation itself.
 				UnitOfWork.Delete(tv.TreatmentCostVariationItems);
 				tv.Delete();
 			}
+		}
+
+		private static bool isVariationOfService(TreatmentCostVariation variation, IServiceIdentity sIdentity)
+		{
+			var service = variation.Service;
+			if (service == null)
+				return false;
+			if (ReferenceEquals(service, sIdentity))
+				return true;
+			// The Oid of a service that is not persistent may not be unique yet, so such a service
+			// matches only as the same object.
+			return service.IsPersistent && service.Oid == sIdentity.Oid;
 		}
 
 		/// <summary>
